Clips the remote archive has already deleted stay in our cached time ranges. Later fetches that only bring newer footage add to the list, so a long-running client keeps offering recordings that can no longer be played, and the list keeps growing. When a response says where the archive's oldest clip now starts, cached ranges that lie wholly before that point should disappear, even if the response carries no ranges. The summary held for the source should follow too. A range that is still partly available stays unchanged, and a response without an oldest clip must not expire anything.

The cache treats a known source in one of two ways when ranges arrive. If the first incoming start is later than the cached end, the new ranges go on behind the old ones; otherwise they take the place of the whole list. An empty fetch leaves the source untouched. On the append path nothing ever leaves the front of the list, so a client that keeps fetching only the newest footage accumulates every range it has ever seen.

The remote side presumably has finite storage and deletes its oldest clips. The information needed to notice that is already in the response: `ArchiveSummary.OldestClipStartTimeUtc`. Today that value is only patched when it is missing, and the summary itself is stored only when a source is first cached. So the cache receives the retention boundary with an update and does nothing with it for a source it already knows.

The natural place to act is `UpdateCache`, because that is where the boundary arrives and the lock is already held there. The alternative is to filter in the readers, but then every reader has to apply the same rule and the list still grows. A fixed maximum age or count is another option, yet it would be a guess about how much the remote keeps, while the summary states it.

The trap is the patching step. When the summary holds the default date and there are incoming ranges, the oldest start is filled with the earliest start among those ranges. On an incremental fetch that is merely where the new footage begins. Treating it as the archive's boundary would wipe almost the whole history on each update. I therefore read the value into `reportedOldest` before the fill happens, and leave it null when the summary holds the default. Only a value the remote actually sent can expire anything.

Take a cached source with 08:00–09:00, 09:10–10:00 and 10:10–11:00, and a response with an oldest start of 09:30 and one range, 11:05–11:30. Under the present lines 11:05 is later than 11:00, so the range is appended and four ranges remain, the 08:00 one among them although it is gone remotely. Under the new lines that first range is dropped, the other two stay, and the append leaves three ranges, beginning with 09:10–10:00.

Now the same cache and the same incoming range, but with a default date in the summary. The fill sets the oldest start to 11:05. Had I read it afterwards, all three cached ranges would end before it and vanish. Because `reportedOldest` is already fixed as null, nothing is dropped, and the result is four ranges, just as today.

The rule for a single range looks at both ends: it goes only if it starts before the boundary and ends at or before it. A range ending exactly at the boundary has no footage left, so the end comparison is inclusive. A range that straddles the boundary, such as 09:10–10:00 above, is kept with its original start. I prefer not to trim it, since the `Timerange` objects are probably shared with earlier results, and the start may serve to request the clip. The check on the start also protects a clip that begins at or after the boundary but carries an odd or unset end time, which a clip still being recorded might do.

Expiry runs before the incoming ranges are looked at, for two reasons. It touches only what was cached earlier, so whatever the remote has just sent is accepted as it is now. It also runs outside the check on the incoming length, so an empty fetch that reports an oldest start of 12:00 empties the example list instead of leaving three dead entries. If expiry removes everything and new ranges do come, `endTime` is null, the comparison is false, and the incoming ranges become the list, which is the right outcome without a further branch.

An emptied list affects the lookup of the latest clip, which then returns null for a source that is still known. `BranoZoArchive` calls `GetLastestClipTimeRange` and already has to reckon with null for an id that was never cached, so it most likely copes, but I want to check what it does with that result. I note the case in the method's summary comment, because it is a new way of reaching an existing answer.

The stored summary should move with the ranges, otherwise the source keeps an oldest start from its first fetch while its list begins later. I replace it only when the remote reports an oldest clip. A filled-in summary from an incremental fetch would describe the new footage alone, so in that case the earlier summary is the better one to keep. A source cached for the first time still takes whatever summary it is given, filled in or not.

One assumption deserves checking against the service: that the summary describes the whole archive of the source and not just the requested window. The name suggests the former, and the expiry is only right if that holds. There is also a limit I accept: if the remote archive is emptied altogether and sends the default date, the cache has no boundary to go by and keeps its ranges. Guessing that no information means no clips would be far more harmful than a few stale entries.

Tests should pin down the three-range example with a reported start of 09:30, the same update with a default summary, and an empty response with a boundary past everything, after which the latest clip is null and the source id is still listed. Boundary cases are a range ending exactly at the oldest start, which goes, and one straddling it, which stays with its start intact. A last one should cover full expiry together with newer incoming ranges, where only the incoming ones remain. The signatures that `BranoZoArchive` uses stay as they are, so nothing there needs to change in order to compile.

@@ -1,9 +1,10 @@
 /*
  * Holds the time ranges fetched from the remote archive in memory, one entry per video source id,
  * all behind a single lock. UpdateCache fills in missing summary and profile data on incoming
- * ranges. It then appends the ranges after the cached ones or replaces the cached list. The
- * readers build their result lists inside the lock, so callers never enumerate the live list while
- * it changes.
+ * ranges. It drops cached ranges that the remote archive no longer holds, going by the oldest clip
+ * start that the archive reports in its summary. It then appends the incoming ranges after the
+ * cached ones or replaces the cached list. The readers build their result lists inside the lock,
+ * so callers never enumerate the live list while it changes.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Returns the last range of the first source with this id that has ranges, or null if
-        /// there is none. It relies on each list being kept in time order by UpdateCache.
+        /// there is none. That is also the answer for a known source whose cached ranges have all
+        /// expired from the remote archive. It relies on each list being kept in time order by
+        /// UpdateCache.
         /// </summary>
         public Timerange GetLastestClipTimeRange(string sourceId)
         {
@@ -69,11 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a response of the remote archive into the cache. If its summary reports where the
+        /// oldest clip starts, cached ranges that lie wholly before that point are dropped first,
+        /// even when the response carries no ranges of its own.
+        /// </summary>
         public void UpdateCache(string sourceId, RemoteMediaArchive mediaArchive)
         {
             lock (m_LockObject)
             {
                 var epoch = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+                // Read this before the summary is filled in below. A start taken from the incoming
+                // ranges only tells where this fetch begins, not what the archive still holds, so
+                // it must not expire anything. Null means that the archive reported no oldest clip.
+                DateTime? reportedOldest = null;
+                if (mediaArchive.ArchiveSummary.OldestClipStartTimeUtc != epoch)
+                {
+                    reportedOldest = mediaArchive.ArchiveSummary.OldestClipStartTimeUtc;
+                }
+
                 // DateTime equality ignores Kind, so this matches a default summary value. In that
                 // case it is filled with the earliest start among the incoming ranges.
                 if (mediaArchive.ArchiveSummary.OldestClipStartTimeUtc == epoch && mediaArchive.TimeRanges.Length > 0)
@@ -105,15 +123,24 @@
                 var cachedSource = m_Cache.MediaArchiveVideoSources.FirstOrDefault(avs => avs.VideoSourceId == sourceId);
                 if (cachedSource != null)
                 {
-                    // An empty fetch leaves an existing source untouched.
+                    // Expire before looking at the incoming ranges, so that only ranges from
+                    // earlier fetches are dropped and an empty fetch can expire them too.
+                    if (reportedOldest.HasValue)
+                    {
+                        cachedSource.RemoveExpiredRanges(reportedOldest.Value);
+                        cachedSource.ArchiveSummary = mediaArchive.ArchiveSummary;
+                    }
+
+                    // Apart from that expiry, an empty fetch leaves an existing source untouched.
                     if (mediaArchive.TimeRanges.Length > 0)
                     {
                         var startTime = mediaArchive.TimeRanges.First().StartTimeUtc;
                         var endTime = cachedSource.TimeRanges.LastOrDefault()?.EndTimeUtc;
-                        // If the cached list is empty, endTime is null and this comparison is
-                        // false, so the incoming ranges replace the list. For example, with a
-                        // cached end of 10:00 and an incoming first start of 10:00:00.001, the new
-                        // ranges are appended; an incoming start of 09:00 replaces the whole list.
+                        // If the cached list is empty, perhaps because all of it has just expired,
+                        // endTime is null and this comparison is false, so the incoming ranges
+                        // replace the list. For example, with a cached end of 10:00 and an incoming
+                        // first start of 10:00:00.001, the new ranges are appended; an incoming
+                        // start of 09:00 replaces the whole list.
                         if (startTime > endTime)
                         {
                             cachedSource.TimeRanges.AddRange(mediaArchive.TimeRanges.Where(tr => tr.StartTimeUtc > cachedSource.TimeRanges.Last().EndTimeUtc));
@@ -127,8 +154,9 @@
                 }
                 else
                 {
-                    // The summary is taken only when a source is first cached; later updates
-                    // change only the ranges.
+                    // A source cached for the first time takes the summary even if its oldest start
+                    // was filled in from the ranges. Later updates replace the summary only when
+                    // the archive itself reports an oldest clip.
                     var source = new MediaArchiveVideoSource {
                         VideoSourceId = sourceId,
                         ArchiveSummary = mediaArchive.ArchiveSummary,
@@ -158,5 +186,17 @@
         public string VideoSourceId { get; set; }
         public Archivesummary ArchiveSummary { get; set; }
         public List<Timerange> TimeRanges { get; set; }
+
+        /// <summary>
+        /// Drops the ranges that lie wholly before the oldest clip the remote archive still holds.
+        /// A range that reaches past that point is kept as it is, including its start time,
+        /// because part of it is still available.
+        /// </summary>
+        public void RemoveExpiredRanges(DateTime oldestClipStartUtc)
+        {
+            // The start is checked as well, so a range that begins at or after the oldest clip
+            // stays even if its end time is not set properly.
+            TimeRanges.RemoveAll(tr => tr.StartTimeUtc < oldestClipStartUtc && tr.EndTimeUtc <= oldestClipStartUtc);
+        }
     }
 }
